The summary of IMediaPath tells readers to use FindFullPath to get a complete string representation, but the contract offers nothing by that name. Code that only holds an IMediaPath has to glue the volume and the path together itself, and dividers, the volume root and the ".\" notation make that easy to get wrong. Please make FindFullPath really available on every IMediaPath, and offer the complete form of the containing directory too. Existing implementations and COM clients must keep working unchanged, and the comments should say how the pieces fit together.

The summary above IMediaPath promises something the contract does not deliver. It explains that a path consists of a volume and a relative part, and then says to use @FindFullPath for the complete string. Nothing in this contract carries that name. Someone who follows the comment finds FindPathToVolume on one side and PathOnVolume or DirectoryName on the other, and has to join them alone.

That matters because much of the program probably works against the interface and not against a concrete class. I know that the global metadata store returns an IMediaPath from GetFile, and that a metadata provider accepts one in GetObjectId. Code at such a boundary cannot count on a helper that happens to sit on one implementation, so the complete form has to be reachable from the interface type itself.

The join looks trivial and is not. FindPathToVolume documents its result only as the path to the volume and does not say whether it ends with a divider. PathOnVolume can be an empty string. DirectoryName always ends with a divider and writes the root directory as ".\". With a volume path of \\server\share and a file directly in the root, plain concatenation with DirectoryName yields \\server\share.\ which names a different share. With the new code the same inputs yield \\server\share\ because the root notation is dropped and exactly one divider stands between the two parts.

The obvious move is to declare FindFullPath as another member of the interface. I decide against it. The interface is ComVisible with a fixed Guid, so another member changes the layout that existing COM clients are bound to while the Guid still claims that it is the same contract. It would also force every implementing class to supply a body at once. Extension methods in a static class avoid both problems: the interface keeps its members and their order, and every implementation gains the functions without being touched. The price is that COM clients cannot call them, which seems acceptable since they lose nothing they have now.

Path.Combine is the other candidate, and it has a trap here. When its second argument is rooted it discards the first. If an implementation hands out \media\clip.mxf as PathOnVolume, then combining it with C:\ gives \media\clip.mxf and the volume is silently gone. The contract does not rule out a leading divider, so I want the join to tolerate it. The private Join strips leading dividers from the relative part, trims trailing ones from the volume part and puts a single one between them. The same inputs then give C:\media\clip.mxf, and a volume path of C: without a divider gives the same string.

The empty PathOnVolume deserves its own thought. For the root of a volume the result is the volume path followed by a divider, so C: and an empty relative part become C:\ and not C:. On Windows the bare drive letter means the current directory on that drive, so dropping the divider there would point somewhere else. For every other path I leave the end as it is: a relative part that ends with a divider still does, and one that does not gets none. DirectoryName always ends with one, so the complete directory name does as well, and BaseName can be appended to it directly.

The Volume property might be null on UNC shares, so I do not build anything from it. Both functions ask FindPathToVolume instead, which returns a string and is the member meant for this. What implementations return from it when there is no volume descriptor still has to be checked. If the answer is null or empty, Join returns the relative part exactly as it came in. Stripping dividers in that case could damage a path that already starts with two of them, and putting a divider in front would invent a root that nobody supplied. The comment on FindFullPath states this, because the result is then only as complete as the input.

I read DirectoryName as relative to the volume, since its comment says that ".\" depicts the root directory. That is an inference from the wording, and I want it confirmed against the implementations, because a DirectoryName that already carried the volume would end up with it twice. I write the reading into the comment so that the contract is explicit from here on.

The name FindFullPath is worth a moment too. If a class behind the interface already has an instance method called that, calls through the class keep binding to it, because instance methods win over extension methods. A second extension method with the same name for the same type in an equally close namespace would make calls ambiguous, so a search for one is due before this goes in. I keep the name anyway, since it is the one the summary already advertises.

The remaining comments need small additions. The summary can refer to the function by a real reference. Append returns void and so presumably alters the path in place, while a string handed out earlier cannot follow, and its comment should say so. FindPathToVolume should admit that a trailing divider is not guaranteed, because that is the reason for not concatenating by hand.

A test can use a small stub of the interface with settable strings. It should pin the volume path with and without a trailing divider, a relative part with and without a leading one, the empty relative part, and ".\" as DirectoryName on a share. It should also pin the missing volume path, where \\server\share\clip.mxf must come back untouched. A last useful case is a file in a subdirectory, where the complete directory name followed by BaseName equals the complete path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// In the general case a mypath contains both the volume containing the file as well as the relative
-    /// path under some top level directory. Use @FindFullPath to get a complete string representation.
+    /// path under some top level directory. Use <see cref="MediaPathFullNames.FindFullPath"/> to get a
+    /// complete string representation.
     /// </summary>
     [ComVisible(true)]
     [Guid("0C00FACA-A27A-4219-B7C0-DB8B08C2259A")]
@@ -15,18 +16,21 @@
     {
         /// <summary>
         /// The volume on which the file resides. If this mypath refers to a volume transition,
-        /// then this contains the destination volume. Might be null on UNC shares.
+        /// then this contains the destination volume. Might be null on UNC shares, use
+        /// <see cref="FindPathToVolume"/> if only the path to the volume is needed.
         /// </summary>
         IVolumeDescriptor Volume { get; }
 
         /// <summary>
         /// The sub mypath on the volume. Can be an empty string. This is never null.
+        /// An empty string depicts the root directory of the volume.
         /// </summary>
         string PathOnVolume { get; }
 
         /// <summary>
         /// The mypath, exclusive the basename. The ".\" depicts the root directory. Always ends with a divider!
-        /// Never contains type prefixes.
+        /// Never contains type prefixes. This is relative to the volume, use
+        /// <see cref="MediaPathFullNames.FindFullDirectoryName"/> to get the complete directory.
         /// </summary>
         string DirectoryName{get;}
 
@@ -59,7 +63,8 @@
         DateTime TryGetLastWriteTimeUtc();
 
         /// <summary>
-        /// Appends a sub path to the existing path
+        /// Appends a sub path to the existing path. Complete string representations which were
+        /// retrieved before do not reflect the appended part.
         /// </summary>
         /// <param name="relativePathOnVolume">The relative mypath to append</param>
         /// <param name="isDirectory">True if the appended path is a directory</param>
@@ -84,7 +89,9 @@
         /// <summary>
         /// Finds the path to the volume
         /// </summary>
-        /// <returns>The path to the volume</returns>
+        /// <returns>The path to the volume. Do not rely on a divider at the end, use
+        /// <see cref="MediaPathFullNames"/> to combine it with the path on the volume.
+        /// </returns>
         string FindPathToVolume();
 
         /// <summary>
@@ -100,4 +107,58 @@
         /// <returns>the result of the comparison reporting all considered facts in a struct</returns>
         MatchingScore CompareTo(IMediaPath other);
     }
+
+    /// <summary>
+    /// Complete string representations of an <see cref="IMediaPath"/>. They are built from the members
+    /// of the interface only, so that neither the implementations nor the COM layout have to change.
+    /// </summary>
+    public static class MediaPathFullNames
+    {
+        private const string RootDirectory = @".\";
+        private const char Divider = '\\';
+        private const char AlternateDivider = '/';
+
+        /// <summary>
+        /// Finds the complete path, inclusive the path to the volume.
+        /// </summary>
+        /// <param name="path">The path to represent as string</param>
+        /// <returns>The complete path. The root directory of a volume always ends with a divider.
+        /// If the path to the volume is not known, this is the unchanged path on the volume.
+        /// </returns>
+        public static string FindFullPath(this IMediaPath path)
+        {
+            return Join(path.FindPathToVolume(), path.PathOnVolume);
+        }
+
+        /// <summary>
+        /// Finds the complete directory name, inclusive the path to the volume but exclusive the basename.
+        /// </summary>
+        /// <param name="path">The path whose directory is needed</param>
+        /// <returns>The complete directory name. Ends with a divider like the directory name itself.</returns>
+        public static string FindFullDirectoryName(this IMediaPath path)
+        {
+            return Join(path.FindPathToVolume(), path.DirectoryName);
+        }
+
+        private static string Join(string pathToVolume, string pathOnVolume)
+        {
+            // Without a path to the volume there is nothing to put in front.
+            if (string.IsNullOrEmpty(pathToVolume))
+            {
+                return pathOnVolume;
+            }
+
+            string relativePath = pathOnVolume;
+            if (relativePath.StartsWith(RootDirectory, StringComparison.Ordinal))
+            {
+                relativePath = relativePath.Substring(RootDirectory.Length);
+            }
+
+            // Path.Combine would discard the volume if the relative path starts with a divider.
+            // The divider is also needed for the root, "C:" is the current directory of the drive.
+            return pathToVolume.TrimEnd(Divider, AlternateDivider)
+                + Divider
+                + relativePath.TrimStart(Divider, AlternateDivider);
+        }
+    }
 }
